The reset confirmation says only that My Sparks, My Maps and Layouts will be kept, even when the dialog is configured with additional folders to protect from the purge. Name those extra folders in the message too, so users know what survives before they confirm. Without extras, the wording should stay as it is.

The confirmation text is one fixed string. It promises that content in My Sparks, My Maps, and Layouts will be kept and then says that installed content packs will be removed. The dialog also has additionalSafeFolders, which can hold folders of its own before listFolders comes into play, and the message never mentions them. A user with content in such a folder has to assume it is about to go, and may cancel a reset that would have left it alone. That the purge honours every entry of this list is probably so from its name, but it lies outside these lines and should be checked.

The moment at which the list is read matters. If additionalSafeFolders is null it becomes listFolders itself, and otherwise the three default folders are probably merged into it. Reading it when the button is clicked would therefore repeat the defaults, two of them as full paths. I collect the configured entries just before that null check and let the click handler capture the finished sentence. Filtering the defaults out again at click time would also work, but it means comparing paths for something that is already known earlier.

I show each entry as it was written and do not shorten it to its last segment, since two folders can share a final name. Null or blank entries are skipped, because an empty row in the list would leave a stray comma. A null list, an empty one or one with only blank rows produces no sentence at all. CorePrefabs adds this dialog with AddComponent, so there the list probably starts without entries and the wording does not change.

With the entries "Custom/Tokens", "" and "Shared", the present message goes straight from "will be kept." to "Installed content packs will be removed." The new one reads "will be kept. Also kept: Custom/Tokens, Shared. Installed content packs will be removed." With a null list both give the same text, character for character. A test should pin down those two cases, and also that the default folders never appear after "Also kept:". The title, the Reset button with its ResetAssets handler and the Cancel button stay as they are.

@@ -62,6 +62,24 @@
                 Constants.FileLocations.Layouts
             };
 
+            // The confirmation names the configured extra folders as well. They are collected here,
+            // before the three default folders join the list, because the message already names those.
+            List<string> extraFolders = new List<string>();
+            if (additionalSafeFolders != null)
+            {
+                foreach (string folder in additionalSafeFolders)
+                {
+                    if (!string.IsNullOrWhiteSpace(folder))
+                    {
+                        extraFolders.Add(folder);
+                    }
+                }
+            }
+
+            string extraKeptText = extraFolders.Count > 0
+                ? $" Also kept: {string.Join(", ", extraFolders)}."
+                : string.Empty;
+
             if (additionalSafeFolders == null)
             {
                 additionalSafeFolders = listFolders;
@@ -75,7 +93,7 @@
             // and Cancel has no handler.
             _resetButton.onClick.AddListener(() =>
             {
-                ModalDialogManager.Instance.ShowDialog("Reset Built-In Assets?", "This will reset the built-in Config Sparks, Entity Sparks, and Symbol Sparks folders and remove the example Audio and Music. Content in My Sparks, My Maps, and Layouts will be kept. Installed content packs will be removed.", new()
+                ModalDialogManager.Instance.ShowDialog("Reset Built-In Assets?", $"This will reset the built-in Config Sparks, Entity Sparks, and Symbol Sparks folders and remove the example Audio and Music. Content in My Sparks, My Maps, and Layouts will be kept.{extraKeptText} Installed content packs will be removed.", new()
                 {
                     new() { Text = "Reset", OnButtonPressed = ResetAssets },
                     new() { Text = "Cancel" }
